The in-memory cloud storage mock takes more reading than its behaviour deserves. The constructor stores an identifier that may be null and then patches it, both Get methods bury a single decision in a full if/else, and the write members repeat the same forwarding body seven times over. Nothing tells a reader that the identifier and backing store never change once set. Simplify the class so each rule is stated once and is easy to spot. Every public signature, result, default and exception must stay exactly as it is, since callers rely on them.

This class is a thin layer: it holds a MockPersistentStorage and an identifier, and almost every member passes its arguments to the former. The only decisions it makes itself are which identifier to use and what to do when a key is missing. Those decisions should stand out, and at present they are wrapped in as much scaffolding as the plain forwarding around them.

The constructor is the first case. It assigns _uniqueID to m_fakeUniqueID unconditionally, then tests the field for null and, if the test succeeds, assigns a second time from Guid.NewGuid(). So the field briefly holds a value it is never meant to keep, and I have to read two assignments and a condition to learn one rule: the caller's ID, or else a fresh GUID. The null-coalescing operator says exactly that in one expression.

Three inputs show that the two forms agree. With "device-1", the present code stores the string, finds it is not null and leaves it; the new expression yields "device-1" and never evaluates its right-hand side, so no GUID is generated. With null, the present code stores null and then replaces it with a new GUID string; the new expression goes straight to that GUID. An empty string is not null, so it is kept as it is both ways. I am deliberately not reaching for string.IsNullOrEmpty, because that would change the last case.

Once the constructor assigns each field exactly once, both can be readonly. That matters for the identifier in particular: a token that drifted during an instance's life would make a poor stand-in for a device ID, and the comment in the constructor already describes tokens as something settled when the object is created. With readonly, the compiler enforces that instead of the reader having to check it. I keep creating the store in the constructor body and do not move it to a field initialiser, because an initialiser would run before the base class constructor, and there is no reason to alter that order for a tidier look.

The two Get methods have the same shape: test Exists, read from m_mockStorage, and in the else branch do something different. The difference between them is the only interesting part, and it sits at the bottom of each. For the version that throws, I turn the condition round so the missing key is dealt with first and the read follows at the outer level. The comment above it says that existence is checked first, and a leading guard matches that wording better than an else branch does.

For the version with a default, there is nothing to guard against; it picks one of two values of type T. A conditional expression fits that, with the existing comment about the caller's default moved above it. Only the chosen side of a conditional is evaluated, so the store is still not asked for a key that Exists has denied. That is important, because what the backing store would do with a missing key is its own affair, and this class should go on not depending on it.

I considered having one Get call the other. Routing the defaulted read through the throwing one would mean either catching KeyNotFoundException, which could also swallow an exception from the store itself, or checking Exists twice for every hit. Going the other way does not work at all, since a returned default cannot be told apart from a stored value that happens to equal it. A shared private helper with an out parameter would be longer than the two short bodies it served. Two small methods that each say what they do are the simpler result.

To put values on it: suppose "score" has been set to 5 and "lives" has never been set. Today Get<int>("score") passes the Exists test and returns what the store gives back, presumably 5, and Get<int>("lives") throws KeyNotFoundException. Get<int>("lives", 3) returns 3, while Get<int>("score", 3) ignores the 3 and reads the store. Under the new bodies all four calls take the same route to the same outcome, with one Exists check each, as now.

That leaves the write side. Five Set overloads, Remove and Clear each spend four lines on a single forwarding call. The tempting step is a generic Set<T>, but the call to m_mockStorage.Set has to bind to a specific overload at compile time, which an unconstrained T cannot do, and a generic method would also accept types that storage does not offer. So the overloads stay, and I write each on one line. Stacked together they read as a list of the types that can be stored, and a short comment says why there are several. Remove and Clear follow in the same form.

Nothing a caller can observe changes. The signatures keep their parameter names and order, including the optional _uniqueID, so calls with named arguments continue to compile. The float, uint and long overloads still exist separately, so an existing call resolves to the same overload it does today. No comment in the touched places becomes false, and the example about two instances having different tokens still holds.

If tests are to pin this down, the useful ones sit at the decisions: a supplied ID comes back unchanged from CloudToken, an empty ID comes back empty, and two instances built without an ID differ. For reads, a missing key should throw KeyNotFoundException from the one-argument Get and return the given default from the other, and a stored value equal to default(T), such as 0, should be returned in preference to a non-zero default. A round trip through each Set overload would confirm that every line in the compact list forwards to its proper counterpart.

@@ -12,20 +12,16 @@
 {
     public class MockMemoryStorage : EventDispatcher, ICloudStorage
     {
-        private MockPersistentStorage m_mockStorage;
-        private string m_fakeUniqueID;
+        private readonly MockPersistentStorage m_mockStorage;
+        private readonly string m_fakeUniqueID;
 
         //allow the developer to set their own UniqueDeviceID, if needed
         public MockMemoryStorage(string _uniqueID = null)
         {
             m_mockStorage = new MockPersistentStorage();
-            m_fakeUniqueID = _uniqueID;
             // For example, calling new MockMemoryStorage() twice yields two different CloudToken
             // values, while passing "device-1" to both makes the tokens equal.
-            if (m_fakeUniqueID == null)
-            {
-                m_fakeUniqueID = Guid.NewGuid().ToString();
-            }
+            m_fakeUniqueID = _uniqueID ?? Guid.NewGuid().ToString();
         }
 
         #region IPersistentStorage
@@ -34,27 +30,18 @@
         {
             // Existence is checked first, so a missing key surfaces as KeyNotFoundException
             // whatever the backing store would do for it.
-            if (Exists(_key))
-            {
-                return m_mockStorage.Get<T>(_key);
-            }
-            else
+            if (!Exists(_key))
             {
                 throw new KeyNotFoundException();
             }
+
+            return m_mockStorage.Get<T>(_key);
         }
 
         public T Get<T>(string _key, T _default)
         {
-            if (Exists(_key))
-            {
-                return m_mockStorage.Get<T>(_key);
-            }
-            else
-            {
-                // A missing key returns the caller's default instead of throwing.
-                return _default;
-            }
+            // A missing key returns the caller's default instead of throwing.
+            return Exists(_key) ? m_mockStorage.Get<T>(_key) : _default;
         }
 
         public bool Exists(string _key)
@@ -62,40 +49,15 @@
             return m_mockStorage.Exists(_key);
         }
 
-        public void Set(string _key, string _val)
-        {
-            m_mockStorage.Set(_key, _val);
-        }
+        // One overload per storable type, each bound to its counterpart in the backing store.
+        public void Set(string _key, string _val) { m_mockStorage.Set(_key, _val); }
+        public void Set(string _key, int _val) { m_mockStorage.Set(_key, _val); }
+        public void Set(string _key, float _val) { m_mockStorage.Set(_key, _val); }
+        public void Set(string _key, uint _val) { m_mockStorage.Set(_key, _val); }
+        public void Set(string _key, long _val) { m_mockStorage.Set(_key, _val); }
 
-        public void Set(string _key, int _val)
-        {
-            m_mockStorage.Set(_key, _val);
-        }
-
-        public void Set(string _key, float _val)
-        {
-            m_mockStorage.Set(_key, _val);
-        }
-
-        public void Set(string _key, uint _val)
-        {
-            m_mockStorage.Set(_key, _val);
-        }
-
-        public void Set(string _key, long _val)
-        {
-            m_mockStorage.Set(_key, _val);
-        }
-
-        public void Remove(string _key)
-        {
-            m_mockStorage.Remove(_key);
-        }
-
-        public void Clear()
-        {
-            m_mockStorage.Clear();
-        }
+        public void Remove(string _key) { m_mockStorage.Remove(_key); }
+        public void Clear() { m_mockStorage.Clear(); }
 
         #endregion
 
